When the theme is applied while the problems tab is showing an error, the tab does not pick up the newly loaded error icon. It should show the error icon as soon as it is available, while a merely highlighted tab keeps its ordinary look, so errors stay recognisable.

The setter of HasError is where a tab gets its error picture: it sets Image to _errorIcon, or to m_highlightedIcon when no error icon is loaded yet. The theme update replaces _errorIcon but stops there, so nothing in it hands the fresh icon to Image. If the base theme update assigns Image itself, it probably picks the plain or highlighted icon, since it knows nothing about errors. Either way the tab waits for HasError to be set again.

I cannot simply test HasError after loading, because its getter returns base.Highlighted. A tab with Highlighted set to true, say for warnings only, also reads as having an error and would wrongly receive the error icon. The two looks need separate state, so I keep a private flag that HasError writes and the Highlighted setter clears. The highlight field is still written directly as before, which preserves the forced text and bitmap display.

Take HasError set to true before any error icon exists. Image becomes m_highlightedIcon, and today the later theme update fills _errorIcon without assigning it to Image. With the flag, the same update ends by assigning the loaded icon. Now take Highlighted set to true: HasError reads true today and will read false, and the theme update leaves Image as the base handling set it. An error followed by a plain highlight also clears the flag, so a later theme change does not bring the error picture back.

If the theme has no matching icon, _errorIcon keeps its earlier value or stays null, and the same fallback to m_highlightedIcon applies. The assignment belongs after both size branches so compact and wider tabs are treated alike. I still have to check that the base theme update does not go through the Highlighted setter, since that would clear the flag too early. A test should pin down error then theme update, highlight then theme update, and error then highlight then theme update.

@@ -667,22 +667,26 @@
       {
         /// <summary>
         /// Plain highlighting resets the text and bitmap display flags to null before passing the
-        /// value on, undoing the forced display that HasError sets.
+        /// value on, undoing the forced display that HasError sets and ending the error state.
         /// </summary>
-        public override bool Highlighted { get => base.Highlighted; set { base.ShowText = null; base.ShowBitmap = null; base.Highlighted = value; } }
+        public override bool Highlighted { get => base.Highlighted; set { _hasError = false; base.ShowText = null; base.ShowBitmap = null; base.Highlighted = value; } }
 
         public ConsoleTray Tray { get; }
+
+        // kept apart from the highlight state, which is also set for tabs without an error
+        private bool _hasError;
 
         /// <summary>
         /// Writes the base highlight field directly instead of going through Highlighted, so the
-        /// forced text and bitmap display are not reset; the getter reads the same highlight state
-        /// back.
+        /// forced text and bitmap display are not reset; the getter is true only for an error, not
+        /// for plain highlighting.
         /// </summary>
         public bool HasError
           {
-          get => base.Highlighted;
+          get => _hasError;
           set
             {
+            _hasError = value;
             m_isHighlighted = value;
             if (m_isHighlighted)
               {
@@ -696,7 +700,8 @@
               }
 
             // The error icon is loaded only in UpdateTheme, so before the first theme update, or
-            // without an error icon id, an error tab shows the highlighted icon.
+            // without an error icon id, an error tab shows the highlighted icon. UpdateTheme sets
+            // the image again once it has loaded the error icon.
             Image = m_isHighlighted ? _errorIcon ?? m_highlightedIcon : m_icon;
             }
           }
@@ -737,6 +742,10 @@
             if (theme.TryGetIcon(_errorIconId, renderSize, out var errorIcon, IconStyle.Default, IconSize.Compact))
               _errorIcon = errorIcon;
             }
+
+          // A tab already showing an error takes the icon just loaded.
+          if (_hasError)
+            Image = _errorIcon ?? m_highlightedIcon;
           }
       }
     }
